In free time, choosing the player's own room does not write anything to baseData.place. The value left over from an earlier free time stays there. The free-time events compare that value with each character's place. So a player who chose to stay in their room can still walk into the event of whoever now stands at that old place.

Choosing the own room should leave the player somewhere no crew member is. Then no character's event can start from that choice. Choosing a place where someone stands must keep working exactly as it does now.

The move screen builds `placeList` from the places of living crew members, sorts it, and appends -1 for the player's own room. When the player confirms, the decide branch writes `mydata.baseData.place = (byte)placeList[selectTgt]`, but only inside `if (placeList[selectTgt] >= 0)`. For the own room entry nothing is written. Afterwards `forwardNext` is set and the screen fades out, the same as for any other choice.

The class comment states what `baseData.place` is for: the free-time events compare it with their character's place. Skipping the write therefore does not mean "nowhere". It means "wherever the player was last time", because the value is whatever an earlier choice or scene left there.

Take an example. Earlier in the game the player chose place 2, so `baseData.place` is 2. Today crew members stand at places 2 and 5, so `placeList` is 2, 5, -1. The player moves the cursor to the bed and confirms. Today `baseData.place` stays 2. The free-time event of the character at place 2 sees a match and plays, although the player said they were staying in their room. Whether this happens depends only on leftover state, which makes it worse. It is probably rare, but it is never correct.

The fix is to write something for the own room too, chosen so that it cannot equal any crew member's place. The file already has a convention I can lean on. When `placeList` is built, a crew member whose `place >= Setting.PlaceImg.Length` is skipped and gets no frame. So values at or past `Setting.PlaceImg.Length` already mean "somewhere that is not on the map". The player's own room is exactly such a place. Writing a value from that range keeps the meaning consistent with how crew members off the map are stored.

One value from that range is not enough on its own. A crew member may also hold an off-map value, perhaps a character in their own room. If the player's value equalled theirs, the event comparison would match again. So the value has to be one that no crew member holds. I will search upward from `Setting.PlaceImg.Length` to `byte.MaxValue`, the upper bound because the field is written through a byte cast. The first value that no `chara[i].place` equals, for `i` from 1 to below `totalNum`, is the answer. That is the same index range the rest of this screen walks.

I check every crew member in that range, not only the living ones. The events probably check `doa` themselves, but excluding dead characters' places as well costs nothing and removes any doubt.

I compute this value once in `InitializeGlm`, right after the -1 entry is appended. Nobody's place changes while the screen is up, so computing it again at decide time would give the same answer. I keep the result in an int field rather than a byte, so -1 can stand for "no free value found". That keeps the new lookup in the same shape as the `placeList` comment, where -1 already means the own room.

The fallback cannot really trigger. The search range has 256 minus `Setting.PlaceImg.Length` values and there are fewer than `totalNum` crew members, so a free value exists unless the place table is nearly 256 long. If it ever did trigger, the decide branch would simply not write, which is today's behaviour. That is a safe floor.

I considered the alternatives the code itself suggests. One is resetting `baseData.place` to 0, but 0 is a real map place and a crew member standing there would match. Another is picking an unoccupied map place, one below `Setting.PlaceImg.Length` that is missing from `placeList`. That avoids every match, but it claims the player is in, say, a lounge while they said they were in bed. Any scene that draws the player's location from that value would show the wrong room. An off-map value says what the player chose.

For the example above, with `Setting.PlaceImg.Length` written as L and no crew member off the map, the new lines write L. With one crew member off the map at L, they write L + 1. In both cases the character at place 2 no longer matches, and choosing place 5 still writes 5 exactly as before.

The screen itself needs nothing else. `ShowPlace` already hides the location frame and shows the bed frame and icon for -1. It also compares characters with -1, which no one equals, so no character frame appears for the own room. The cursor, sound, fade and `forwardNext` order all stay as they are. The class comment currently says the own room "keeps baseData.place as it is". That becomes false, so I rewrite that sentence to describe the off-map value instead.

Code that reads `baseData.place` to index a per-place table, such as a background lookup, probably has to be checked. It now sees values at or past `Setting.PlaceImg.Length` after an own-room choice. Crew members can already hold such values, so readers of places probably guard against them, but I want to confirm it.

A test should drive the screen with a crew member at some place p and `baseData.place` preset to p. It should then confirm the last entry. Two things must hold: `baseData.place` is no longer p, and it is at least `Setting.PlaceImg.Length`. A second case puts a living crew member at `Setting.PlaceImg.Length` and checks that the written value skips it. A third case confirms that choosing a crowded place still writes that place's number.

@@ -13,10 +13,11 @@
 	/// <summary>
 	/// Free time (layer 100, "base_bg" and the "move" sheet): the player picks where to go. The
 	/// places offered are those where a living crew member stands (chara[i].place), in ascending
-	/// order, and last the player's own room, which keeps baseData.place as it is. The frame shows
-	/// who is at the place under the cursor. Decide writes baseData.place, which the free-time
-	/// events compare with their character's place, fades the screen away and gives the scenario
-	/// leave to go on (forwardNext).
+	/// order, and last the player's own room. The frame shows who is at the place under the cursor.
+	/// Decide writes baseData.place, which the free-time events compare with their character's
+	/// place, fades the screen away and gives the scenario leave to go on (forwardNext). The own
+	/// room is written as an off-map place (at or past Setting.PlaceImg.Length, as for a crew
+	/// member who is not on the map) that no crew member holds, so no event meets the player there.
 	/// </summary>
 	public class MoveScreen : Screen
 	{
@@ -26,6 +27,9 @@
 		private List<int> placeList = new List<int>();
 
 		private int selectTgt;
+
+		// 自室として書く場所（地図の外で、誰もいない場所。見つからなければ-1）
+		private int ownRoomPlace;
 
 		private bool isScreenEnd;
 
@@ -65,6 +69,7 @@
 			}
 			placeList.Sort();
 			placeList.Add(-1);
+			ownRoomPlace = FindOwnRoomPlace();
 			ShowPlace();
 			return 1;
 		}
@@ -83,6 +88,12 @@
 				if (placeList[selectTgt] >= 0)
 				{
 					mydata.baseData.place = (byte)placeList[selectTgt];
+				}
+				else if (ownRoomPlace >= 0)
+				{
+					// The own room must not keep an earlier place: an event whose character
+					// stands there would still see the player as present.
+					mydata.baseData.place = (byte)ownRoomPlace;
 				}
 				// MoveScenario holds forwardNext while this screen is up.
 				mydata.forwardNext = true;
@@ -107,6 +118,28 @@
 			m_scriptParser.m_rs.UnloadTexture("base_bg");
 			m_scriptParser.m_rs.UnloadTexture("move");
 			return base.MyFinalize();
+		}
+
+		// 自室の場所：地図の外（PlaceImgの範囲外）で、どの乗員もいない最初の値
+		private int FindOwnRoomPlace()
+		{
+			for (int p = Setting.PlaceImg.Length; p <= byte.MaxValue; p++)
+			{
+				bool taken = false;
+				for (int i = 1; i < mydata.baseData.totalNum; i++)
+				{
+					if (mydata.chara[i].place == p)
+					{
+						taken = true;
+						break;
+					}
+				}
+				if (!taken)
+				{
+					return p;
+				}
+			}
+			return -1;
 		}
 
 		// 行き先の枠に、そこにいる乗員を並べる
